On the title menu, pressing Cancel quits the whole game no matter which page is open. A player who goes Play → Shape and then presses Cancel to step back ends up on the desktop instead of page 2. That is the opposite of what Cancel means on every other menu, and it makes keyboard or controller use risky. Cancel should step back one page on every sub-page and only quit from the main page. Designers who want the old behaviour, where holding Cancel quits from anywhere, should be able to keep it per scene from the inspector.

Today Update checks Input.GetButton("Cancel") every frame and calls Application.Quit as soon as it is true. Nothing looks at buttonMode, so the result is the same on the main page, on page 2 after Play, and on the leaf pages 3 to 6. Cancel is therefore a second quit button. The menu already has a working back path: pressedButton3 routes to back1 through back5 on pages 2 to 6, and each back handler slides the current group off, slides the parent group in and resets buttonMode. Cancel simply never uses it.

The wanted behaviour falls out of that routing. On page 1, slot 3 is Tutorial, so Cancel must not go through pressedButton3 there and should keep quitting. On every other page, slot 3 is the back button, so Cancel can call pressedButton3 and get the same slide animation and the same buttonMode change as a click. I prefer this to adding a separate switch over buttonMode in Update. That switch would copy the page-to-back-handler mapping a second time, and the next page someone adds would probably get wired into pressedButton3 and forgotten in the copy.

There is a trap in how the input is read. GetButton is true on every frame the input is held. If I kept it and only added the back routing, one ordinary press that lasts a few frames on page 4 would run back3 (buttonMode becomes 2), then back1 on the next frame (buttonMode becomes 1), then quit on the frame after that. So the new path reads GetButtonDown, which is true only on the frame the press starts. One press then moves exactly one page back, and reaching the main page and quitting takes separate presses.

The second trap is the pending load. Leaf handlers such as hexagonButtonPressed slide their page off and call Invoke("startGame", .5f), but they deliberately leave buttonMode on the old page. If Cancel arrived inside that half second, pressedButton3 would run back3ButtonPressed. That slides page 2 back in while the level load is still about to fire. I therefore skip the back step while IsInvoking("startGame") is true. IsInvoking is the MonoBehaviour counterpart of the Invoke that is already used here, and it uses the same method-name string, so no new bookkeeping is needed. On page 1 a pending load from the Options or Tutorial leaf still lets Cancel quit, exactly as before.

The old behaviour should stay reachable, so I am adding a public bool next to playStartupSound, on by default, that a scene can switch off in the inspector. With it off, Update takes the old path unchanged: GetButton, quit on any page. I keep GetButton there and do not switch it to GetButtonDown, because with the flag off nothing is meant to change. That includes the case where Cancel is already held when the menu scene loads. The menu is built in code elsewhere with AddComponent, and no field assignment there touches this flag, so it gets the default and the new behaviour.

Two examples. Say buttonMode is 4 (the hexagon, X-shape and insect page) and the player taps Cancel, which is probably mapped to Escape. Today GetButton is true on that frame and the application quits. With the new lines, GetButtonDown is true once, buttonMode is not 1, nothing is invoking startGame, and pressedButton3 calls back3ButtonPressed. Classic, Shape, back1 and Challenge target ±1.3, the page-4 group targets ±7, and buttonMode becomes 2. A second tap calls back1ButtonPressed and buttonMode becomes 1, and a third tap quits. Now say buttonMode is 3 and Green12 was just clicked: scene is 3 and startGame is pending. A Cancel tap today quits before the load. With the new lines IsInvoking is true, so the tap is ignored and level 3 loads.

Edge cases. If buttonMode ever holds a value outside 1 to 6, pressedButton3 does nothing, so Cancel does nothing there too. That matches the four slots and is worth stating in the buttonMode comment. Holding Cancel on a sub-page with the flag on now does one step and nothing more, which is intended. Quitting in the editor is still a no-op, as it was.

Several comments would become false, so they need fixing. The file header says Update quits while Cancel is held. The buttonMode summary says only pressedButton1–4 route by that value, and Update now routes by it too. The pressedButton3 summary should say that Cancel reuses it, so that nobody later turns slot 3 on some page into something other than a back button without noticing. The comment inside Update has to describe both paths and explain why each reads the input the way it does.

A test should pin down the following. With the flag on, a single Cancel-down on each of pages 2 to 6 lands on that page's parent: 2 goes to 1, pages 3 to 5 go to 2, and 6 goes to 1. Cancel-down on page 1 quits. Cancel-down during a pending startGame on a sub-page leaves buttonMode and scene untouched. With the flag off, a held Cancel quits on any page. Callers that wire pressedButton1–4 and endGame to buttons keep the same signatures and behaviour. Only Update and one new inspector field change what a player or designer sees.

@@ -5,7 +5,8 @@
  * their movementController, then switch buttonMode. Leaf handlers also move the title logo, store
  * a build index in scene and schedule startGame half a second later, which loads that index. Start
  * keeps a launch counter in PlayerPrefs and loads another level once the stored count reads 5, and
- * Update quits while Cancel is held.
+ * Update turns a Cancel press into the back button on pages 2 to 6 and quits from the main page
+ * (or quits while Cancel is held on any page when cancelGoesBack is off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,18 @@
     public int supportScreenLevelNumber = 23;
     private string SPM = "supportScreen";
     public bool playStartupSound=false;
+    /// <summary>
+    /// When true, a Cancel press on pages 2 to 6 goes back one page the same way the back button
+    /// does, and only a press on the main page quits. When false, holding Cancel quits from any
+    /// page, as the menu always did before.
+    /// </summary>
+    public bool cancelGoesBack = true;
     public AudioClip startupSound;
     /// <summary>
     /// Current menu page. 1 is the main page, 2 the page after Play, 3 to 5 the three sub-pages
     /// reached from page 2, and 6 the page reached from VS. Every navigation handler must set this
-    /// to the page it slides in, because pressedButton1–4 route only by this value. With a value
-    /// outside 1–6, all four slots do nothing.
+    /// to the page it slides in, because pressedButton1–4 and the Cancel handling in Update route
+    /// only by this value. With a value outside 1–6, all four slots do nothing, and so does Cancel.
     /// </summary>
     private int buttonMode = 1;
  
@@ -92,7 +99,9 @@
         else if (buttonMode == 6) Cyan12ButtonPressed();
     }
     /// <summary>
-    /// Slot 3 is Tutorial on the main page and the back button on every other page.
+    /// Slot 3 is Tutorial on the main page and the back button on every other page. When
+    /// cancelGoesBack is on, Update also calls this for a Cancel press on pages 2 to 6, so every
+    /// page except the main one must keep its back button in this slot.
     /// </summary>
     public void pressedButton3()
     {
@@ -479,11 +488,33 @@
     }
     void Update()
     {
-        // GetButton stays true on every frame the input is held, so holding Cancel quits from any
-        // page. The axis name must exist in the project's input settings.
-        if (Input.GetButton("Cancel"))
+        // With cancelGoesBack off, GetButton stays true on every frame the input is held, so
+        // holding Cancel quits from any page. The axis name must exist in the project's input
+        // settings.
+        if (!cancelGoesBack)
         {
-            Application.Quit();
+            if (Input.GetButton("Cancel"))
+            {
+                Application.Quit();
+            }
+            return;
+        }
+        // GetButtonDown is true only on the frame the press starts, so one press steps back one
+        // page. Reading the held state here would carry a single long press from a sub-page
+        // back to the main page and then quit on a later frame.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (buttonMode == 1)
+            {
+                Application.Quit();
+            }
+            else if (!IsInvoking("startGame"))
+            {
+                // Pages 2 to 6 all have their back button in slot 3, so Cancel takes the same
+                // route as pressing it. While a leaf handler's load is pending, buttonMode still
+                // names the page that slid away, so the press is ignored instead.
+                pressedButton3();
+            }
         }
     }
 
